The shared spline enums are bare values with no behaviour. `OrientationAxisEnum` names six axes but nothing turns one into a direction vector or its opposite. `CurvyClamping` says clamp, loop or ping-pong, but nothing applies that rule to a number. `CurvyPositionMode` has no shared way to move a position between relative and world units. So every consumer has to hand-roll these rules, and the rules can drift apart.

Give each of these enums its own small, documented behaviour next to its definition. Spell out the exact semantics, including the edge cases, so that all code using them agrees.

This file is only a set of enums for the spline system. Most of them are plain switches: update method, orientation mode, swirl span. For those, a value is all a consumer needs. Three of them are different. They describe a rule, and a value cannot carry a rule. `OrientationAxisEnum` lists Up, Down, Forward, Backward, Left and Right. `CurvyClamping` lists Clamp, Loop and PingPong, documented as "Clamping at endpoints", "Looping between endpoints" and "Ping-Pong trough the endpoints". `CurvyPositionMode` separates a relative position from a position in world units. Each of these needs a small computation before anyone can use it, and that computation lives nowhere near the enum.

The result is that every component picking an axis probably has its own switch from the enum to `Vector3.up` and friends. Every mover that honours a clamping mode probably has its own wrap or mirror arithmetic. Every place taking a `CurvyPositionMode` has to multiply or divide by the spline length itself. Nothing in the enums pins down what "looping" means at the exact endpoint, or what happens when the range is empty. Two hand-written versions can quietly disagree on those cases.

I want the behaviour to sit right beside each enum, as C# extension methods in static classes. Consumers then call `axis.ToVector3()` or `clamping.Apply(value)` as if the methods belonged to the enum. The enum types and their member order stay exactly as they are. That matters because these values are almost certainly serialized in scenes and assets, so renaming or reordering members is off the table. Extension methods add behaviour without touching the stored format.

I considered one central utility class with a method per enum. The file already groups these types together, though, and placing each helper class directly after its enum keeps the rule and the value side by side. A reader looking at `CurvyClamping` sees right below it how clamping is applied. I am also widening the region label so it no longer claims the region holds only enums.

For the axis enum I map each member to its Unity unit vector. Backward maps to `Vector3.back`, since Unity has no "backward" property. I add an `Opposite` method that pairs Up with Down, Forward with Backward and Left with Right. Orientation code usually wants the inverse axis as well, for example to flip an up vector. I also add an overload taking a `Quaternion`, which returns the axis rotated into that frame. That covers the common case of asking for a control point's local up in world space. Unknown values, which can only come from an invalid cast, throw `ArgumentOutOfRangeException`. That uses the `System` namespace the file already imports but has not used so far.

The clamping helper is where the semantics need the most care. My contract is that `Apply(value, min, max)` keeps the result inside min..max. A value already inside that closed range comes back unchanged, whatever the mode. This invariant is deliberate. Without it, Loop built on `Mathf.Repeat` would turn exactly max into min. A mover sitting at the end of an open spline would then jump back to the start just by being clamped. With the early return, 1.0 in the range 0..1 stays 1.0 under every mode.

Outside the range, Clamp uses `Mathf.Clamp`. Loop shifts the value to a zero origin, wraps it with `Mathf.Repeat` over the range length, and shifts it back. PingPong does the same with `Mathf.PingPong`, which mirrors at both ends.

Here are some concrete values for the range 0..1. An input of 1.25 gives 1 under Clamp, 0.25 under Loop and 0.75 under PingPong. An input of -0.25 gives 0 under Clamp, 0.75 under Loop and 0.25 under PingPong. Both Loop and PingPong map 2.0 to 0. A ping-pong over two full ranges ends back at the start, which matches the mirrored path.

Today none of these numbers exist in this file. A caller gets whatever its own arithmetic produces.

There are two edge cases in the range itself. If max is below min, the call is a programming error, so I throw an `ArgumentException` naming max rather than guessing an order. If min equals max and the value lies outside, the range length is zero. `Mathf.Repeat` would then divide by zero and give NaN. So Loop and PingPong return min in that case, and Clamp returns min naturally. I also provide a single-argument overload for the relative range 0..1, because that is by far the most common call for a relative spline position.

For the position mode I add two helpers. `GetMaxValue` returns 1 for Relative and the length for WorldUnits, with a negative length treated as 0. Its purpose is to combine with clamping: a caller writes `clamping.Apply(pos, 0, mode.GetMaxValue(length))` and gets correct behaviour in either mode. `ConvertTo` returns the position unchanged when the source and target modes match. Otherwise it multiplies by the length going from relative to world units, and divides going the other way. For a spline of length 40, a relative 0.25 becomes 10 world units, and 30 world units becomes a relative 0.75. When the length is zero or negative and the modes differ, I return 0 instead of dividing and producing infinity or NaN. An empty spline has only one position, its start.

The documentation needs to follow the code. The summary of `OrientationAxisEnum` gains a pointer to the vector helper. The `CurvyClamping` summary now states the in-range guarantee, so nobody has to read the method to learn that max is preserved under Loop. The `CurvyPositionMode` summary states that relative positions run from 0 at the start to 1 at the end. That range is what `GetMaxValue` encodes, so the comment and the code say the same thing. I am not rewording the individual member comments of the clamping enum. They remain true, and the new summary carries the precise definition.

Nothing that exists today changes behaviour. The enum values, their names, their order and their numeric backing are untouched. All additions are new static classes, and extension methods cannot collide with anything an existing caller writes against the enums. A later refactor can move existing hand-rolled logic over to these helpers, but that is a separate job.

Tests should pin down the table of axis vectors and the opposite pairs. For clamping they should cover the values listed above in each mode: values exactly at min and max staying put, the zero-length range returning min, and the exception for an inverted range. For positions they should check the round trip from relative to world units and back at length 40, and the zero-length result of 0.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 namespace FluffyUnderware.Curvy {
-    #region enums
+    #region enums and their helpers
 
     /// <summary>
     /// Possible Interpolation types for a spline
@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Defines the axis of choice
+    /// <para>Use <see cref="OrientationAxisEnumExtensions.ToVector3(OrientationAxisEnum)"/> to get the matching direction</para>
     /// </summary>
     public enum OrientationAxisEnum
     {
@@ -75,6 +76,75 @@
         /// Right
         /// </summary>
         Right
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="OrientationAxisEnum"/>
+    /// </summary>
+    public static class OrientationAxisEnumExtensions
+    {
+        /// <summary>
+        /// Gets the unit vector matching the axis
+        /// </summary>
+        /// <param name="axis">the axis</param>
+        /// <returns>a unit vector, e.g. Vector3.up for Up</returns>
+        public static Vector3 ToVector3(this OrientationAxisEnum axis)
+        {
+            switch (axis)
+            {
+                case OrientationAxisEnum.Up:
+                    return Vector3.up;
+                case OrientationAxisEnum.Down:
+                    return Vector3.down;
+                case OrientationAxisEnum.Forward:
+                    return Vector3.forward;
+                case OrientationAxisEnum.Backward:
+                    return Vector3.back;
+                case OrientationAxisEnum.Left:
+                    return Vector3.left;
+                case OrientationAxisEnum.Right:
+                    return Vector3.right;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis direction rotated by a given rotation
+        /// </summary>
+        /// <param name="axis">the axis</param>
+        /// <param name="rotation">the rotation defining the reference frame</param>
+        /// <returns>the rotated unit vector</returns>
+        public static Vector3 ToVector3(this OrientationAxisEnum axis, Quaternion rotation)
+        {
+            return rotation * axis.ToVector3();
+        }
+
+        /// <summary>
+        /// Gets the axis pointing in the opposite direction
+        /// </summary>
+        /// <param name="axis">the axis</param>
+        /// <returns>the opposite axis, e.g. Down for Up</returns>
+        public static OrientationAxisEnum Opposite(this OrientationAxisEnum axis)
+        {
+            switch (axis)
+            {
+                case OrientationAxisEnum.Up:
+                    return OrientationAxisEnum.Down;
+                case OrientationAxisEnum.Down:
+                    return OrientationAxisEnum.Up;
+                case OrientationAxisEnum.Forward:
+                    return OrientationAxisEnum.Backward;
+                case OrientationAxisEnum.Backward:
+                    return OrientationAxisEnum.Forward;
+                case OrientationAxisEnum.Left:
+                    return OrientationAxisEnum.Right;
+                case OrientationAxisEnum.Right:
+                    return OrientationAxisEnum.Left;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, null);
+            }
+        }
     }
 
     /// <summary>
@@ -123,6 +193,7 @@
 
     /// <summary>
     /// Defines how a interpolation point should be clamped
+    /// <para>Use <see cref="CurvyClampingExtensions.Apply(CurvyClamping, float, float, float)"/> to apply it. Values already inside the range are always kept unchanged</para>
     /// </summary>
     public enum CurvyClamping
     {
@@ -141,6 +212,53 @@
     }
 
     /// <summary>
+    /// Helper methods for <see cref="CurvyClamping"/>
+    /// </summary>
+    public static class CurvyClampingExtensions
+    {
+        /// <summary>
+        /// Applies the clamping mode to a relative value, i.e. to the range 0..1
+        /// </summary>
+        /// <param name="clamping">the clamping mode</param>
+        /// <param name="value">the value to clamp</param>
+        /// <returns>the clamped value</returns>
+        public static float Apply(this CurvyClamping clamping, float value)
+        {
+            return clamping.Apply(value, 0, 1);
+        }
+
+        /// <summary>
+        /// Applies the clamping mode to a value, keeping it inside the range min..max
+        /// </summary>
+        /// <remarks>Values already inside the range are returned unchanged, so a value of exactly max stays max even when looping</remarks>
+        /// <param name="clamping">the clamping mode</param>
+        /// <param name="value">the value to clamp</param>
+        /// <param name="min">the lower end of the range</param>
+        /// <param name="max">the upper end of the range</param>
+        /// <returns>the clamped value</returns>
+        public static float Apply(this CurvyClamping clamping, float value, float min, float max)
+        {
+            if (max < min)
+                throw new ArgumentException("max must not be smaller than min", "max");
+            if (value >= min && value <= max)
+                return value;
+
+            float range = max - min;
+            switch (clamping)
+            {
+                case CurvyClamping.Clamp:
+                    return Mathf.Clamp(value, min, max);
+                case CurvyClamping.Loop:
+                    return range > 0 ? min + Mathf.Repeat(value - min, range) : min;
+                case CurvyClamping.PingPong:
+                    return range > 0 ? min + Mathf.PingPong(value - min, range) : min;
+                default:
+                    throw new ArgumentOutOfRangeException("clamping", clamping, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Different spline update types
     /// </summary>
     public enum CurvyUpdateMethod
@@ -161,6 +279,7 @@
 
     /// <summary>
     /// How a position on a spline is expressed
+    /// <para>Relative positions run from 0 (start) to 1 (end), world unit positions from 0 to the spline length</para>
     /// </summary>
     public enum CurvyPositionMode
     {
@@ -172,6 +291,50 @@
         /// Position in world units
         /// </summary>
         WorldUnits
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="CurvyPositionMode"/>
+    /// </summary>
+    public static class CurvyPositionModeExtensions
+    {
+        /// <summary>
+        /// Gets the largest position value of a spline in this mode
+        /// </summary>
+        /// <param name="mode">the position mode</param>
+        /// <param name="length">the spline length in world units</param>
+        /// <returns>1 for Relative, the length (at least 0) for WorldUnits</returns>
+        public static float GetMaxValue(this CurvyPositionMode mode, float length)
+        {
+            switch (mode)
+            {
+                case CurvyPositionMode.Relative:
+                    return 1;
+                case CurvyPositionMode.WorldUnits:
+                    return Mathf.Max(0, length);
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position from this mode to another mode
+        /// </summary>
+        /// <param name="mode">the mode the position is expressed in</param>
+        /// <param name="position">the position</param>
+        /// <param name="target">the mode to convert to</param>
+        /// <param name="length">the spline length in world units</param>
+        /// <returns>the converted position, or 0 if a conversion is needed on a spline without length</returns>
+        public static float ConvertTo(this CurvyPositionMode mode, float position, CurvyPositionMode target, float length)
+        {
+            if (mode == target)
+                return position;
+            if (length <= 0)
+                return 0;
+            return mode == CurvyPositionMode.Relative
+                ? position * length
+                : position / length;
+        }
     }
 
     /// <summary>
